Locks in the tree can only be changed one node at a time: clicking a node's state image flips that node and nothing below it. Protecting a whole branch, or releasing locks buried inside one, takes a click per node. Holding Ctrl while clicking the state image should give the clicked node and every lockable node beneath it the same new lock state, opposite to the clicked node's current one. Nodes that cannot lock must stay that way, without hiding lockable nodes below them. A plain click must behave as it does today.

The click handler takes the node from the event, returns if it is null or not lockable, and then flips that node's StateImageIndex between the unlocked and locked values. It never looks at the children and never looks at the keyboard, so a click with Ctrl held does exactly what a click without it does. For a user with a deep branch, the only way to bring all of it to one state is to visit every node.

This matters because of how a lock behaves when a subtree is unchecked: a locked node and everything below it is skipped. Locking the top of a branch already shields what is under it, but only while that top node stays locked. Once someone unlocks it, the nodes below fall back on their own state. Some may still be locked from earlier, perhaps in a collapsed part of the tree, and the rest are exposed. A single gesture that sets the whole branch covers both the wish to lock all of it and the wish to clean out old locks.

Take a root at 0 with three children at 0, 1 and -1, where the last child has a child of its own at 0. Ctrl-clicking the root's state image today gives 1 for the root and leaves the others at 0, 1, -1 and 0. With the new handling the root becomes 1, the children become 1, 1 and -1, and the deepest node becomes 1. A second Ctrl-click finds the root locked and gives 0 for the root, 0, 0 and -1 for the children, and 0 for the deepest node.

That example also settles what to do with a mixed branch. I take the target state once, from the clicked node, and apply it everywhere. Flipping each node individually would turn the 0 and 1 children into 1 and 0, which leaves the branch as mixed as before and is of no use to anyone. Following the clicked node also means the icon under the cursor changes in the way a plain click has taught people to expect.

The nodes at -1 need care. They carry no lock and must not acquire one as a side effect of a bulk operation, but they may well sit between lockable nodes as grouping levels. So the walk leaves their index alone and still goes on to their children. Clicking such a node itself still does nothing, with or without Ctrl, because the early return in the handler stays in front of both paths.

The walk must also not stop at a locked node. Unchecking does stop there, since shielding is the point of a lock, and it would be tempting to copy that shape. For setting locks it would be wrong: with a root at 1 and a child at 1, a traversal that halted on locked nodes could not release the child. I let the recursion descend regardless of state and say so in the comment, since the two methods sit close together and differ in exactly this respect.

For the write itself I give IsLocked a setter instead of spreading the choice between the two index constants over more places. The handler and the recursion then both say what they mean. The setter ignores nodes that are not lockable, which is what makes the -1 case safe wherever it is used. Which nodes can lock remains the business of IsLockable, which the scenario overview pane already sets to true on nodes it creates. The getter keeps its comparison, so code that only reads the property gets the same answer as now.

Ctrl is read from the control's ModifierKeys, because the handler uses nothing from its event beyond the node and the modifier state is available on any Windows Forms control. I test the Ctrl bit with a mask, so Ctrl together with Shift also counts. Always acting on the whole branch would be simpler, but it would take away the ability to lock a single node. If the tree allows multiple selection, a Ctrl-click probably also affects the selection; that should be checked by hand, though it does not interfere with the lock state.

A branch can hold many nodes and each write may cause the tree to refresh, so I wrap the bulk change in BeginUpdate and EndUpdate. EndUpdate goes in a finally block, because a tree left in its updating state after an exception would stop painting properly. The single click does not need this and keeps its direct assignment.

Tests should pin down the recursion on a small tree like the one above: locking reaches every depth, the node at -1 stays at -1 while its child changes, and releasing gets past a locked child under a locked root. Existing tests already assign StateImageIndex directly to set up a lock, and that keeps working because the index remains the only store of the state. The Ctrl gesture is harder to drive from a unit test, as it reads the live keyboard, so a short manual check suits it better.

@@ -1,10 +1,12 @@
 /*
  * Extends the DevExpress tree list so nodes can be locked. Each node's state image index encodes
- * its lock state, and clicking the state image toggles it. Unchecking a subtree skips every locked
+ * its lock state. Clicking the state image toggles that one node; clicking it with Ctrl held gives
+ * every lockable node of the branch the same new state. Unchecking a subtree skips every locked
  * node and everything below it.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -42,10 +44,30 @@
 			if (lockingNode == null || !lockingNode.IsLockable)
 				return;
 
-			// A lockable node flips between 0 and 1; nodes at -1 returned above.
-			lockingNode.StateImageIndex = lockingNode.IsLocked
-					? LockableListTree.UnLockedImageStateindex
-					: LockableListTree.LockedImageStateindex;
+			// A lockable node flips between 0 and 1; nodes at -1 returned above. The clicked node
+			// alone decides the new state, so a branch with mixed locks ends up uniform.
+			bool locked = !lockingNode.IsLocked;
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+				SetBranchLocked(lockingNode, locked);
+			else
+				lockingNode.IsLocked = locked;
+		}
+
+		/// <summary>
+		/// Gives the node and every lockable node below it the same lock state, as one update of the
+		/// tree.
+		/// </summary>
+		void SetBranchLocked(LockableListTreeNode branchRoot, bool locked)
+		{
+			BeginUpdate();
+			try
+			{
+				branchRoot.SetBranchLocked(locked);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 
@@ -64,6 +86,13 @@
 		public bool IsLocked
 		{
 			get { return StateImageIndex == LockableListTree.LockedImageStateindex; }
+			set
+			{
+				// Only IsLockable decides which nodes can lock; the others keep their -1 here.
+				if (!IsLockable)
+					return;
+				StateImageIndex = value ? LockableListTree.LockedImageStateindex : LockableListTree.UnLockedImageStateindex;
+			}
 		}
 
 		public void UncheckAllUnlocked()
@@ -80,6 +109,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks or unlocks this node and every lockable node below it. Unlike UncheckAllUnlocked,
+		/// this does not stop at a locked node, so a lock beneath another lock is reached too.
+		/// </summary>
+		public void SetBranchLocked(bool locked)
+		{
+			// Has no effect on a node that cannot lock, but its children are still visited.
+			IsLocked = locked;
+
+			foreach (LockableListTreeNode node in Nodes.OfType<LockableListTreeNode>())
+			{
+				node.SetBranchLocked(locked);
+			}
+		}
+
 		public override string ToString()
 		{
 			Debug.Assert(Tag is IEntitySelectionTreeNodeTag);
